In multi-select mode, pressing and releasing the mouse each work out separately whether the pointer is on a node's selectable area. The two copies of that rule can drift apart and make press and release disagree. State the rule once, with selection behaviour unchanged.

Both OnMouseDown and OnMouseUp decide whether a click lands on a node closely enough to select it, and both do so with the same four statements: a left limit at node.Bounds.X, a right limit at node.Bounds.Right + 10, a strict comparison against both, and an override when FullRowSelect is on and ShowLines is off. Only the press handler explains the rule. The result sits in a local called isExpanded, which in a tree view reads as if it were about an opened node, when it really means that the pointer is in the hit zone.

The two handlers depend on each other. The press leaves an already selected node alone when no modifier is held, and the release then narrows the selection to it. If someone changed the 10 pixel margin in only one handler, a strip beside the label would select on press but not narrow on release, or the reverse. I want one private method, IsInSelectZone, that takes the node and the location and carries the explanation with it. Merging the handlers further makes no sense, because their conditions on modifiers and on _SelectedNodes differ on purpose; only the geometry is shared.

Take a node whose bounds run from X 40 to Right 120. Today a pointer at X 129 gives true, while 130 and 40 both give false, since both comparisons are strict. The new method keeps the strict comparisons, so it answers the same for all three. With FullRowSelect on and ShowLines off, a pointer at X 300 is false by the comparison and then forced to true; the method returns true straight away, before looking at the bounds. The order of the two checks does not affect the answer.

The method is private, so callers that read or set SelectedNode have nothing to adapt to. A test should pin the edges at 40, 41, 129 and 130 for both press and release, plus one far-right click with full-row selection with ShowLines on and again with it off.

@@ -691,16 +691,10 @@
 					TreeNode node = this.GetNodeAt(e.Location);
 					if (node != null)
 					{
-						// The hit zone runs from the node's left edge to 10 pixels past its right
-						// edge; with FullRowSelect and no lines the whole row counts.
-						var exp_lft = node.Bounds.X;
-						var exp_rit = node.Bounds.Right + 10;
-						bool isExpanded = (e.Location.X > exp_lft && e.Location.X < exp_rit);
-						if (this.FullRowSelect && !this.ShowLines) { isExpanded = true; }
 						// On mouse down a node is selected only if a modifier is held or it is not
 						// yet selected; a plain press on an already selected node is left to
 						// OnMouseUp so a drag can start with the whole selection intact.
-						if (isExpanded && (Control.ModifierKeys != Keys.None || !_SelectedNodes.Contains(node)))
+						if (this.IsInSelectZone(node, e.Location) && (Control.ModifierKeys != Keys.None || !_SelectedNodes.Contains(node)))
 						{
 							SelectNode(node);
 						}
@@ -729,17 +723,23 @@
 					// SelectSingleNode.
 					if (node != null && (Control.ModifierKeys) == Keys.None && _SelectedNodes.Contains(node))
 					{
-						var exp_lft = node.Bounds.X;
-						var exp_rit = node.Bounds.Right + 10;
-						bool isExpanded = (e.Location.X > exp_lft && e.Location.X < exp_rit);
-						if (this.FullRowSelect && !this.ShowLines) { isExpanded = true; }
-						if (isExpanded)
+						if (this.IsInSelectZone(node, e.Location))
 						{ this.SelectNode(node); }
 					}
 				}
 				base.OnMouseUp(e);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// The hit zone runs from the node's left edge to 10 pixels past its right edge; with
+		/// FullRowSelect and no lines the whole row counts.
+		/// </summary>
+		private bool IsInSelectZone(TreeNode node, Point location)
+		{
+			if (this.FullRowSelect && !this.ShowLines) { return true; }
+			return (location.X > node.Bounds.X && location.X < node.Bounds.Right + 10);
 		}
 
 		protected override void OnItemDrag(ItemDragEventArgs e)
